CustomAnalyzer accepts a stopWords argument and silently ignores it: whatever list is passed, the analyzer filters with the built-in English one. CStemmer has the same fixed list and offers no way to choose another. Anyone searching mail with their own noise words therefore gets no effect and no warning. A supplied list should be used in place of the English one, in the analyzer and in the stemmer alike, with both matching its words regardless of letter case. An empty list should mean that nothing is dropped. Code that supplies no list must get exactly today's results.

The constructor of CustomAnalyzer takes a CharArraySet called stopWords, stores only the version, and its own summary admits that the stop list is always the English set. CreateComponents then hands StopAnalyzer.ENGLISH_STOP_WORDS_SET straight to the StopFilter. So the signature promises a choice that the body never honours, and a caller has no signal that the list went nowhere. GetStem in CStemmer names the same constant in its own StopFilter, and there the caller is not even offered a parameter.

I want to fix both together, not just the analyzer. If only the analyzer honoured a custom list, a word dropped from a field would still come out of the stemmer as a search term, and a word deliberately kept in the field would vanish from the query when it happens to be in the English list. The two pipelines differ on purpose in tokenizing and stemming, but the stop list is the one thing a caller should be able to align across them.

The rule for reading a caller's list therefore belongs in one place. I put it in an internal static method on CustomAnalyzer, ResolveStopWords, and let both constructors call it. Writing the null check twice would be short, but the letter case handling described next would then also have to be repeated, and the two copies could drift apart. A separate helper type seems too much for one small decision.

Letter case is the trap here. In both chains the LowerCaseFilter runs before the StopFilter, so the filter only ever sees lowercase tokens. If I passed the caller's set through untouched, a case-sensitive set holding "Regards" would never match the token "regards", and the argument would again appear to be ignored. Building a new CharArraySet from the supplied words with ignoreCase set to true solves that however the caller constructed theirs. The copy also means that a caller who later adds words to the original set does not alter an analyzer that is already in use.

Take the text "Kind Regards Team" and a list holding only "Regards". Under the present lines the analyzer yields kind, regards and team, since none of those is an English stop word and the list is discarded. With the new lines it yields kind and team. For the stemmer, "kind regards" gives "regard" today, because the last surviving token wins; a CStemmer built with that same list drops "regards" and returns "kind".

A supplied list replaces the English one; it does not extend it. That is what a parameter called stopWords suggests, and merging would leave no way to keep a word such as "the". The consequence is that GetStem("the") returns the empty string with the default list but "the" with a custom list that lacks it. Null and empty must also stay distinct: null means the English list, while an empty set means that no word is dropped. The check is for null only, so an empty set is copied as it is.

Existing callers need no change. The program constructs CustomAnalyzer with LUCENE_48 and null, and constructs CStemmer with no arguments; both routes resolve to the same English constant as before. I keep an explicit parameterless constructor on CStemmer and do not rely on an optional parameter, so creating it without arguments goes on working even if something does so by reflection. A caller that already passes a real list to the analyzer will see different tokens, which is the point, though any index built with the old behaviour probably needs rebuilding to match.

One difference between the pipelines remains. The analyzer splits on whitespace only, so a token like "re:" keeps its colon and is not matched by a listed "re", whereas StandardTokenizer strips the colon for the stemmer. That is how the English list behaves today too, and changing the tokenizer would alter the terms of every field, so I leave it alone. Stop words are also compared before the PorterStemFilter runs, so a list should hold whole words and not stems.

Tests should pin the null and parameterless cases to the English results, the two "Regards" examples with a capitalised, case-sensitive set, and an empty set that lets "the" through both classes. One more should add a word to the caller's set after construction and confirm that the output does not move. The comments that describe the list as always English also have to be corrected, including the "the runners" example, which only loses "the" when the English list is in force.

@@ -1,9 +1,10 @@
 /*
  * Turns free text into Lucene tokens for searching. GetStem runs one string through a standard
- * tokenizer, a lowercase filter, an English stop-word filter and a Porter stemmer, and returns
- * only the last token that survives. CustomAnalyzer builds a lighter pipeline for Lucene to use
- * when indexing or parsing fields: it splits on whitespace, lowercases and drops English stop
- * words, but does not stem.
+ * tokenizer, a lowercase filter, a stop-word filter and a Porter stemmer, and returns only the
+ * last token that survives. CustomAnalyzer builds a lighter pipeline for Lucene to use when
+ * indexing or parsing fields: it splits on whitespace, lowercases and drops stop words, but does
+ * not stem. Both use the English stop words unless they are constructed with another list; give
+ * both the same list to keep search terms in line with the analyzed fields.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
@@ -16,9 +17,26 @@
 {
     class CStemmer
     {
+        private readonly CharArraySet _stopWords;
+
+        /// <summary>
+        /// Stems with StopAnalyzer's English stop list.
+        /// </summary>
+        public CStemmer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Stems with the given stop words in place of the English list; null keeps that list.
+        /// </summary>
+        public CStemmer(CharArraySet stopWords)
+        {
+            _stopWords = CustomAnalyzer.ResolveStopWords(LuceneVersion.LUCENE_48, stopWords);
+        }
+
         /// <summary>
         /// Each token overwrites output, so only the stem of the last surviving token is returned.
-        /// For "the runners", the stop filter drops "the" and the stem of "runners" is returned. If
+        /// With the English list, "the runners" loses "the" and the stem of "runners" is returned. If
         /// every token is a stop word, or the input has no tokens, the empty string is returned.
         /// </summary>
         public string GetStem(string p_strSearchString)
@@ -33,7 +51,7 @@
             tokenStream = new Lucene.Net.Analysis.Standard.StandardTokenizer(Lucene.Net.Util.LuceneVersion.LUCENE_48,reader);
             tokenStream = new Lucene.Net.Analysis.Standard.StandardFilter(Lucene.Net.Util.LuceneVersion.LUCENE_48, tokenStream);
             tokenStream = new Lucene.Net.Analysis.Core.LowerCaseFilter(Lucene.Net.Util.LuceneVersion.LUCENE_48, tokenStream);
-            tokenStream = new Lucene.Net.Analysis.Core.StopFilter(Lucene.Net.Util.LuceneVersion.LUCENE_48, tokenStream,Lucene.Net.Analysis.Core.StopAnalyzer.ENGLISH_STOP_WORDS_SET);
+            tokenStream = new Lucene.Net.Analysis.Core.StopFilter(Lucene.Net.Util.LuceneVersion.LUCENE_48, tokenStream, _stopWords);
             tokenStream = new Lucene.Net.Analysis.En.PorterStemFilter(tokenStream);
             // The attribute is fetched once and is updated in place by every IncrementToken call,
             // so reading it inside the loop gives the current token.
@@ -55,19 +73,37 @@
     public class CustomAnalyzer : Analyzer
     {
         private readonly LuceneVersion _version;
+        private readonly CharArraySet _stopWords;
         /// <summary>
-        /// Only the version is kept; the stop list is always StopAnalyzer's English set.
+        /// The given stop words replace StopAnalyzer's English set; null keeps the English set and
+        /// an empty set drops nothing.
         /// </summary>
         public CustomAnalyzer(LuceneVersion version, CharArraySet stopWords = null) : base()
         {
             _version = version;
+            _stopWords = ResolveStopWords(version, stopWords);
+        }
+
+        /// <summary>
+        /// Picks the stop list for this analyzer and for CStemmer, so both read a list alike.
+        /// </summary>
+        internal static CharArraySet ResolveStopWords(LuceneVersion version, CharArraySet stopWords)
+        {
+            if (stopWords == null)
+            {
+                return StopAnalyzer.ENGLISH_STOP_WORDS_SET;
+            }
+            // Tokens are lowercased before the stop filter sees them, so the copy ignores case;
+            // otherwise a listed "Regards" would never match. Being a copy, it is also unaffected
+            // by later changes to the caller's set.
+            return new CharArraySet(version, stopWords, true);
         }
 
         protected override TokenStreamComponents CreateComponents(string fieldName, System.IO.TextReader reader)
         {
             var tokenizer = new WhitespaceTokenizer(_version, reader);
             TokenStream filter = new LowerCaseFilter(_version, tokenizer);
-            filter = new StopFilter(_version, filter,StopAnalyzer.ENGLISH_STOP_WORDS_SET);
+            filter = new StopFilter(_version, filter, _stopWords);
             // The tokenizer is passed as the source so Lucene can reset it with a new reader when
             // it reuses these components; filter is the end of the chain that consumers read.
             return new TokenStreamComponents(tokenizer, filter);
